The test helper closes every message box that appears while a form action runs, but it cannot say which button was pressed. Any code path that asks a question, such as Yes/No or OK/Cancel, can only be tested with whatever a plain close gives back, which is probably never "Yes". Tests need to give the answers for the boxes in the order they come up, through the existing run, click and pump calls. Boxes beyond the given answers should still be closed as today. If fewer boxes appear than answers were given, the test should fail loudly rather than pass by accident.

Today `Run` starts a 30 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, reads the private `msgbox_text` field into a list and calls `f.Close()`. That unblocks the modal loop in which `MessageBox.Show` is waiting, so the action can go on, and the test gets back the list of texts. `Click` and `PumpUntil` both go through `Run`, so every box in every test is handled the same way: it is closed, never answered.

That is fine for plain notices, but not for questions. When a modal form is closed without a result, its `DialogResult` is probably `Cancel`, so `MessageBox.Show` returns something that no handler would read as consent. Any branch behind "Yes" or "OK" on a question box cannot be reached from a test. Any test that touches such a handler only checks the refusal path, even if its author meant otherwise. This is a gap in this helper's own job. It exists to stand in for the user at message boxes, and a user can press buttons.

What I want is for a test to list answers in the order the boxes come up. The first box gets the first answer, the second box the second, and so on. The natural carrier is a `params DialogResult[]` at the end of `Run` and `Click`. Existing calls such as `Run(() => ...)` and `Click(form, "button1_Click")` bind to the same methods with an empty array, and they behave exactly as before, because with no answers every box falls through to the old `Close()`. `DialogResult` comes from `System.Windows.Forms`, which the file already imports, so nothing new is needed.

To answer a box I set `f.DialogResult` to the answer instead of calling `Close()`. Setting a non-`None` result on a form shown modally ends its modal loop in WinForms. The message box form then probably hands that value back as the return of `MessageBox.Show`. I do not set the result and then also call `Close()`, because closing a form that has already left its modal loop could throw. `DialogResult.None` would not end the loop and would leave the box open forever, so I treat `None` as "close it as before". That also lets a test skip a box in the middle of a sequence, for example `Yes, None, No`.

The order is kept with a `Queue<DialogResult>` built from the array. The tick handler dequeues one answer per box it sees, or takes `None` when the queue is empty. Because the handler already walks the boxes in a single `foreach` and adds each text before acting on it, the answer order lines up with the order of the returned texts. I build the queue from `answers ?? new DialogResult[0]` so that a caller who passes a null array explicitly gets the old behaviour and not a crash inside the timer.

Unused answers need a decision. If a test says `Yes` but the code never asks, the test would otherwise pass while checking nothing. So after the `finally` block, when the action has returned normally and the timer is stopped, `Run` throws an `InvalidOperationException` if the queue is not empty. The message gives the number of answers left and the texts that did appear, joined with " | ", or "none". If the action itself throws, the `finally` still stops the timer and that exception propagates untouched, because the new check sits after the `try`. This only tightens tests. A test that gives no answers can never trip it.

`PumpUntil` is harder. Its signature is `(Func<bool> done, int ms = 10000)`, and a `params` array after the optional `ms` would force callers to spell out the timeout before any answers. A second overload `PumpUntil(Func<bool>, params DialogResult[])` would risk overload ambiguity with the one-argument call. So I add an overload that takes a plain `DialogResult[]` in second place, followed by `int ms = 10000`. The old overload keeps its exact signature and delegates with an empty array. `PumpUntil(done)` and `PumpUntil(done, 5000)` can only bind to the old overload, because an int or nothing cannot fill the array parameter. `PumpUntil(done, new[] { DialogResult.Yes })` binds to the new one. The loop body stays as it is, and only the call to `Run` now passes the answers through.

Take an action that shows "Overwrite existing file?" with Yes/No and writes only on Yes. Today `Run(action)` returns ["Overwrite existing file?"], `Show` probably returns `Cancel`, and nothing is written. Afterwards `Run(action, DialogResult.Yes)` returns the same list, but the box gets `Yes` and the write happens. With `Run(action, DialogResult.Yes, DialogResult.No)` and only that one box, the action finishes and `Run` throws "1 answer(s) were left unused; the message boxes shown were: Overwrite existing file?". That tells the author the second question never came.

There are a few edge cases. A box that sits open across two ticks before its modal loop exits could be seen twice and take two answers. Today the same box would simply be closed twice and its text recorded twice, so I leave that as it is and do not add new de-duplication that would change the returned lists. A nested `Run` inside an action would start a second timer, and either one could grab a box. That is no worse than today, but tests should not nest answered runs. The header comment and the summaries of `Run`, `Click` and `PumpUntil` need to describe answering, since "closes every open message box" is no longer the whole story.

A test of the helper itself should pin down three things. First, answers reach `MessageBox.Show` in order: a handler that records the return values of two boxes should see `Yes` then `No`. Second, `None` and running out of answers both close the box as before. Third, leftover answers throw after a normal return but not when the action throws.

@@ -1,6 +1,8 @@
 /*
  * Test helper: drives the forms on the test's thread. Message boxes block under Mono, so while an
- * action runs a timer closes every open message box and keeps its text.
+ * action runs a timer closes every open message box and keeps its text. A test may give answers for
+ * the boxes in the order they come up; each such box ends with its answer, as if the user had pressed
+ * that button, and the boxes beyond the answers are closed as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,26 @@
     public static class Ui
     {
         /// <summary>
-        /// Runs the action and returns the texts of the message boxes it showed, in order.
+        /// Runs the action and returns the texts of the message boxes it showed, in order. The
+        /// answers, if any, are given to the boxes in turn as if the user had pressed that button;
+        /// an answer of None, and every box beyond the answers, is closed. Fails if the action
+        /// returns before every answer was used.
         /// </summary>
-        public static List<string> Run(Action action)
+        public static List<string> Run(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             var timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.Close();
+                    var answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    if (answer != DialogResult.None)
+                        f.DialogResult = answer;
+                    else
+                        f.Close();
                 }
             };
             timer.Start();
@@ -43,6 +53,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (pending.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} answer(s) were left unused; the message boxes shown were: {1}",
+                    pending.Count, texts.Count == 0 ? "none" : string.Join(" | ", texts)));
             return texts;
         }
 
@@ -52,6 +66,15 @@
         /// </summary>
         public static bool PumpUntil(Func<bool> done, int ms = 10000)
         {
+            return PumpUntil(done, new DialogResult[0], ms);
+        }
+
+        /// <summary>
+        /// Pumps as the overload above does, and gives the answers to the message boxes that come
+        /// up, in turn, as Run does. Fails if the pumping ends before every answer was used.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, DialogResult[] answers, int ms = 10000)
+        {
             var watch = Stopwatch.StartNew();
             Run(() =>
             {
@@ -60,17 +83,18 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
-            });
+            }, answers);
             return done();
         }
 
         /// <summary>
-        /// Calls a private handler of a form, as a click on its control would.
+        /// Calls a private handler of a form, as a click on its control would, giving the answers
+        /// to the message boxes it shows as Run does.
         /// </summary>
-        public static List<string> Click(object form, string handler)
+        public static List<string> Click(object form, string handler, params DialogResult[] answers)
         {
             return Run(() => form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, EventArgs.Empty }));
+                .Invoke(form, new object[] { form, EventArgs.Empty }), answers);
         }
 
         /// <summary>
